The tournament results tab crashes with a bare NullReferenceException when its tournament data is incomplete. This happens if the navigation parameter is missing, if no current tournament can be resolved, or if the tournament has no game name or no prize list yet. A missing prize list is normal before results are published. The tab should open with an empty results list and a one-line title when the name or prizes are absent. When there is no tournament to show at all, it should fail with a message that says what is missing.

The constructor sizes its layout before InitializeComponent runs. It reads `navigationParameter.GetCurrentTournament().gameNameDisplay.Length` to decide whether the game name label needs one or two lines. It reads `navigationParameter.GetCurrentTournament().listOfTournamentPrize.Count` to size the list, which does not scroll. Each of these chains can throw at several points. If the parameter is null, if `GetCurrentTournament()` returns null, if the tournament has no game name, or if it has no prize list, the result is the same NullReferenceException. Nothing in it says which piece of data was missing, and the page never gets built.

These cases are not all equally wrong. A tournament whose results have not been published yet is an ordinary state for a results tab. An empty or absent prize list should mean zero rows, not a crash. A missing display name should likewise give a one-line label. Only a missing parameter or an unresolvable tournament makes the tab meaningless. Those two cases should fail early, with messages that name the problem.

I fetch the tournament once into a local. That gives the check a single place to live and stops the constructor from calling `GetCurrentTournament()` twice. The method is probably a plain lookup that returns the same object each time, so calling it once changes no values. If the parameter is null, I throw ArgumentNullException naming `navigationParameter`. If the lookup returns null, I throw InvalidOperationException and say that the navigation parameter has no current tournament. I could have wrapped the whole constructor in a try/catch and rethrown, but that would still lump every missing field into one failure. It would also turn the legitimate "no prizes yet" case into an error. Checking each value where it is read keeps the reporting precise and lets the normal empty states through. Both exception types live in System, so the file needs `using System;`.

For the title, a null `gameNameDisplay` gives a `titleLength` of 0. That is not greater than 21, so `howManyGameLblLines` stays 1 and the label is laid out with a height of 40 on the first platform and 32 on the others. For prizes, a null `listOfTournamentPrize` gives a `prizeCount` of 0. The list height then becomes `0 * 30 = 0`. `totalPrizeAmountlbl` is placed below the list with a gap of 5, so it sits directly under the results heading separator. The existing comment by the list height only explains the 4-prize example. I extend it to cover the zero case so the layout intent stays documented.

Here are two examples. Take a tournament with a 30-character name and 4 prizes. Today that gives 2 label lines and a list height of 120, and after the change it gives exactly the same. Now take a tournament with a null prize list. Today it throws NullReferenceException before InitializeComponent. After the change it builds the page with a list height of 0. A null tournament throws NullReferenceException today. After the change it throws InvalidOperationException with a message that says the navigation parameter has no current tournament.

Both tab hosts pass their own `NavigationParameter` into `AddTab`. For well-formed data they see no difference. Beyond that, they could notice that a missing game name or prize list no longer throws, and that for a null parameter or a null tournament the generic NullReferenceException becomes a descriptive one. It still has to be checked whether TournamentResultsTabViewModel also assumes a non-null prize list when it binds the rows. If it does, it would need the same treatment, but that lies outside this page.

A test should pin down four things. A tournament with a null prize list constructs without throwing and gives the list a height of 0. A tournament with a null game name gets the single-line label height. A null parameter raises ArgumentNullException whose parameter name is `navigationParameter`. A parameter whose `GetCurrentTournament()` returns null raises InvalidOperationException.

@@ -5,6 +5,7 @@
  * and are computed before InitializeComponent creates the named elements. At the end ScrollContent
  * is enlarged and laid out again so the scroll view covers everything that was placed.
  */
+using System;
 using Rank.API.Extended.Contracts;
 using Rank.Gardevex.Application.Core.Controls;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.Controls;
@@ -18,15 +19,28 @@
     {
         public TournamentResultsPage(TournamentFlightInfoPageParameter navigationParameter)
         {
+            if (navigationParameter == null)
+            {
+                throw new ArgumentNullException("navigationParameter",
+                    "The tournament results tab needs a navigation parameter that identifies the tournament whose results are shown.");
+            }
             NavigationParameter = navigationParameter;
-            var titleLength = navigationParameter.GetCurrentTournament().gameNameDisplay.Length;
+            var tournament = navigationParameter.GetCurrentTournament();
+            if (tournament == null)
+            {
+                throw new InvalidOperationException(
+                    "The tournament results tab cannot be laid out because the navigation parameter has no current tournament.");
+            }
+            // A tournament without a display name is laid out with a single label line.
+            var titleLength = tournament.gameNameDisplay == null ? 0 : tournament.gameNameDisplay.Length;
             var howManyGameLblLines = 1;
             if (titleLength > 21)
             {
                 howManyGameLblLines = 2;
             }
             var listViewRowHeight = 30;
-            var prizeCount = navigationParameter.GetCurrentTournament().listOfTournamentPrize.Count;
+            // Results may not be published yet, so a missing prize list means no rows rather than a failure.
+            var prizeCount = tournament.listOfTournamentPrize == null ? 0 : tournament.listOfTournamentPrize.Count;
             
             InitializeComponent();
 
@@ -49,7 +63,8 @@
             ResultsListView.SeparatorColor = Color.Aqua;
             ResultsListView.DisableScroll = true;
             // Scrolling is off and the height fits every row, so the outer Scroll moves the whole
-            // page. For example, 4 prizes at 30 each give a height of 120.
+            // page. For example, 4 prizes at 30 each give a height of 120. With no prizes the height is 0
+            // and the total label sits directly under the results heading.
             ResultsListView.FillX().Height(prizeCount * listViewRowHeight).Below(separatorLineResultsHeading, 0).Left(Device.OnPlatform(0,15,15));
             ResultsListView.Loaded += (s, e) =>
             {
